When the boss takes a hit, the life gauge drops to its new length in a single frame, so it is hard to see how much a hit took off, especially with small hits on a long bar. I'd like the gauge to briefly keep the lost part visible in a different colour: it should hold for a moment, then shrink smoothly down to the current life. At rest, and when the boss heals, the gauge should look exactly as it does now, including the sliver that stays while any life is left.

Right now `Draw` rebuilds the whole bar from `Boss.Life` on every call. For each segment it draws the back, then one `Line` column per pixel, lit when the column index `Naka.Width * (i - 1) + j` is below `500 * Boss.Life / Boss.MaxLife`. Then it draws the frame. The gauge keeps no state between calls apart from the textures and its `Floor` and `Boss` references, so there is nothing that could remember how long the bar was a moment ago. A hit makes the lit region jump straight to its new length. The player sees the bar get shorter but gets no cue about how much it lost.

The missing piece is a remembered length that trails behind the real one. I'll store it in pixels (`trailLength`) rather than in life units. That way it compares directly with the column index and needs no knowledge of how `Life` and `MaxLife` are typed. A small counter `trailWait` gives the hold before it starts draining. I'll put both on the gauge instance. `Floor.InitBossGauge` builds a new `BossGauge` per boss, so each boss starts with a fresh trail and nothing has to be reset by hand.

There is one subtle trap in how the resting trail length is computed. If I used a float expression like `500f * Life / MaxLife`, then with `Life` at a third of `MaxLife` the white limit would be 166 (integer division) while the trail would be about 166.67. Column 166 would then be permanently drawn in the trail colour. To avoid that, a small `LifeLength()` helper evaluates exactly the expression the fill test already uses, `500 * Boss.Life / Boss.MaxLife`, and casts the result to float. The fill test compares against that same value. At rest the two limits coincide, and no column changes colour compared with today.

The gauge has no update hook. Apart from reading `bossGauge.Boss`, `Floor` only ever calls `bossGauge.Draw(spriteBatch)`, and I don't want to widen that interface for a cosmetic effect. So each `Draw` call advances the trail by one step. If the current length is at or above the trail, the trail snaps up to it and the hold counter is re-armed to `TrailDelay`. That covers both rest and healing, so a heal never shows a trail. If the current length is below the trail and the counter is positive, the counter counts down. Once it reaches zero, the trail shrinks by `TrailSpeed` pixels per draw and is clamped with `MathHelper.Max` so it never undershoots the live length. Because of this, the step is tied to frame rate, not wall time. With the usual fixed 60 Hz step, 30 draws are roughly half a second. I'll add a sentence to the summary comment saying that `Draw` should be called once per frame.

I also considered restarting the hold on every new hit. That needs yet another remembered value. With the simple scheme, a second hit during draining just makes the trail keep draining from where it is, which already reads well. I'll leave it at that.

For the columns, I name the index `column` once. The existing white condition stays the same: `column < lifeLength`, or the first-column sliver while `Boss.Life > 0`. A new `else if (column < trailLength)` draws the same `Line` texture tinted with `TrailColor`. Submission order within a segment is unchanged (back, fills, frame), so layering stays intact. The comment above the condition gets a sentence about the tinted range.

Here is an example. Take Life 30 of 100, at rest. Both limits are 150, so columns 1 to 149 are white, as the comment already says, and nothing is red. Now the boss drops to Life 20. Under the current code, the next frame lights columns 1 to 99, and 100 to 149 simply go dark. Under the new code, `lifeLength` is 100 and `trailLength` is still 150. Columns 1 to 99 are white and columns 100 to 149 are red. After 30 draws of holding, the trail loses 2 pixels per draw and reaches 100 after 25 more draws, leaving the same picture as today's. When Life reaches 0, the sliver goes out immediately while the trail still drains to zero, so the final hit is visible too.

Edge cases: the constructor sets `trailLength` from the boss's life at creation, so a boss that spawns damaged shows no spurious trail. `MaxLife` was already a divisor, so the helper adds no new failure mode. Nothing public changes. `Boss` and the constructor signature stay as they are, and `Floor` keeps comparing `bossGauge.Boss` and calling `Draw` the same way.

A test should pin down a few things. After damage, the private `trailLength` (reachable via `GameFixture.Private`) stays at the old length for `TrailDelay` draws. It then decreases by at most `TrailSpeed` per draw and ends exactly at the new lit length. A heal sets it equal to the lit length at once. For a `Life` that does not divide evenly, it should rest at the same value the white fill uses.

@@ -27,6 +27,15 @@
         Texture2D Left;
         Texture2D Line;
 
+        // How many draws the lost portion holds still after a hit, and how many pixels it then
+        // shrinks per draw.
+        const int TrailDelay = 30;
+        const float TrailSpeed = 2f;
+        static readonly Color TrailColor = Color.Red;
+
+        float trailLength;
+        int trailWait;
+
         public BossGauge(Floor floor, Boss boss)
         {
             Floor = floor;
@@ -36,17 +45,40 @@
             Right = Floor.Content.Load<Texture2D>("Action\\BossGauge\\boss_life_right");
             Left = Floor.Content.Load<Texture2D>("Action\\BossGauge\\boss_life_left");
             Line = Floor.Content.Load<Texture2D>("Action\\BossGauge\\boss_life_line");
+            trailLength = LifeLength();
+            trailWait = TrailDelay;
+        }
+
+        /// <summary>
+        /// The lit length in pixels, computed exactly as the fill test does so the trail comes to
+        /// rest on the same column.
+        /// </summary>
+        float LifeLength()
+        {
+            return (float)(500 * Boss.Life / Boss.MaxLife);
         }
 
         /// <summary>
         /// Begins and ends the batch itself, so the caller must not have spriteBatch already begun.
         /// Submission order sets the layering: each segment's back goes first, then its fill
-        /// columns, then its frame on top.
+        /// columns, then its frame on top. Each call also advances the damage trail by one step,
+        /// so it should be called once per frame.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
             Vector2 basePos = new Vector2(770, 520);
             Color col = Color.White * 0.5f;
+
+            float lifeLength = LifeLength();
+            if (lifeLength >= trailLength)
+            {
+                trailLength = lifeLength;
+                trailWait = TrailDelay;
+            }
+            else if (trailWait > 0)
+                trailWait--;
+            else
+                trailLength = MathHelper.Max(lifeLength, trailLength - TrailSpeed);
 
             spriteBatch.Begin();
 
@@ -60,9 +92,13 @@
                     // Column k, counted leftward from the right cap, is lit when k < 500 * Life /
                     // MaxLife. With Life 30 of 100 the limit is 150, so columns 1 to 149 draw. The
                     // first column stays lit while Life is above zero, so a sliver remains
-                    // visible.
-                    if (Naka.Width * (i - 1) + j < 500 * Boss.Life / Boss.MaxLife || (i == 1 && j == 1 && Boss.Life > 0))
-                        spriteBatch.Draw(Line, basePos - new Vector2(Naka.Width * (i - 1) + j, 0), Color.White);
+                    // visible. Unlit columns below the trail length show recently lost life in
+                    // the trail colour until the trail drains down to the lit length.
+                    int column = Naka.Width * (i - 1) + j;
+                    if (column < lifeLength || (i == 1 && j == 1 && Boss.Life > 0))
+                        spriteBatch.Draw(Line, basePos - new Vector2(column, 0), Color.White);
+                    else if (column < trailLength)
+                        spriteBatch.Draw(Line, basePos - new Vector2(column, 0), TrailColor);
                 }
                 spriteBatch.Draw(Naka, basePos - new Vector2(Naka.Width * i, 0), Color.White);
             }
